Picking pages for text extraction gets disproportionately slow when the page list holds long ranges. Expanding a range such as "1-10000" and then checking each page of the document against the result both take time that grows with the square of the range length. The cost of choosing pages should grow roughly in line with the number of pages, with the same pages selected in the same order.

Page selection does two linear searches inside loops. ResolvePages calls ol.Contains before each Add, so every new number is compared with all numbers already collected. Both extraction loops then call pageList.Contains(tt.ToString()) for each page of the document, which searches the same list again from the start. Each step is harmless for a handful of pages, but both become quadratic once a long range is given.

Take "1-10000" on a file of 10000 pages. While expanding, the number at place k is checked against k-1 earlier strings, which adds up to 49,995,000 string comparisons, and i.ToString() runs twice for every number that is added. In the page loop, page tt is found at place tt, which costs another 50,005,000 comparisons. With a hash set beside the list, the expansion is 10000 calls to Add, and the page loop is 10000 hash lookups. A short input shows that the result does not move: the entries "1", "3-5" and "3" give "1", "3", "4", "5" today. They give the same with the set, because Add returns false for the second "3" and the list is left alone.

I keep ResolvePages returning a List<string> and use the set only to decide whether an entry is new. Other PDFIUM actions assign the result back to their own page lists, and a list also keeps the order in which entries are first seen, which a HashSet does not promise. For the same reason the two extraction loops build their own set from pageList instead of getting one from ResolvePages. I could parse the entries into integers and compare those, but then "03" would start to match page 3, which it does not do today. Strings with the default comparer keep equality exactly as List.Contains has it.

The place where the set is built matters. It has to come after pageList is complete, including the page count that is appended for "last", so it belongs directly before the foreach. If "last" names a page that a range already covers, the list holds that number twice, and the HashSet constructor simply absorbs the repeat. An empty list gives an empty set, so the Count > 0 test still lets every page through. The set also costs some extra memory, about one entry per selected page, which I accept for the time saved. A range far beyond the end of the document is still expanded in full; ResolvePages gets only the list and has no page count to stop at.

A test should pin down the results, not the timing: duplicates and overlapping ranges keep first-seen order, "03" stays distinct from "3", an empty selection reads every page, and "last" together with a range that includes the final page extracts that page once. Both extraction actions need the last two cases, since each has its own loop.

@@ -163,13 +163,16 @@
 
                 Dictionary<int, string> _errors2 = new Dictionary<int, string>();
                 string eText;
+                // Built once the list is complete, including the page count added for "last", so
+                // that the loop does not search the whole list again for every page.
+                HashSet<string> selectedPages = new HashSet<string>(pageList);
                 // Walks all pages. PageIndex is zero-based, so tt is the one-based number that the
-                // page list holds.
+                // page set holds.
                 foreach (PdfPage pdfPage in pe.PdfiumDoc.Pages)
                 {
                     int tt = pdfPage.PageIndex + 1;
                     // Pages are compared as strings, so an entry like "03" never matches page 3.
-                    if (pageList.Count > 0 && !pageList.Contains(tt.ToString()))
+                    if (selectedPages.Count > 0 && !selectedPages.Contains(tt.ToString()))
                     {
                         continue;
                     }
@@ -416,10 +419,12 @@
 
                 Dictionary<int, string> _errors2 = new Dictionary<int, string>();
                 string eText;
+                // As in the older action, the set is built from the complete list.
+                HashSet<string> selectedPages = new HashSet<string>(pageList);
                 foreach (PdfPage pdfPage in pe.PdfiumDoc.Pages)
                 {
                     int tt = pdfPage.PageIndex + 1;
-                    if (pageList.Count > 0 && !pageList.Contains(tt.ToString()))
+                    if (selectedPages.Count > 0 && !selectedPages.Contains(tt.ToString()))
                     {
                         continue;
                     }
@@ -690,13 +695,16 @@
         private List<string> ResolvePages(List<string> list)
         {
             List<string> ol = new List<string>();
+            // Holds the same entries as ol. The list keeps the order, and the set answers whether
+            // an entry is already present without searching the list, which matters for long ranges.
+            HashSet<string> seen = new HashSet<string>();
             // Example: "1", "3-5", "3" resolves to "1", "3", "4", "5". The last "3" is already
             // present and is dropped, and first-seen order is kept.
             foreach (string page in list.Select(p => p.Trim()))
             {
                 if (!page.Contains("-"))
                 {
-                    if (!ol.Contains(page)) ol.Add(page);
+                    if (seen.Add(page)) ol.Add(page);
                     continue;
                 }
 
@@ -717,7 +725,8 @@
                 {
                     for (int i = from; i <= ato; i++)
                     {
-                        if (!ol.Contains(i.ToString())) ol.Add(i.ToString());
+                        string number = i.ToString();
+                        if (seen.Add(number)) ol.Add(number);
                     }
                 }
             }
